When "Create Copy" is used on a resource, the copy is added to the library and the tree is rebuilt, but the source resource is still the one selected. Users then have to look for the copy in the sorted list, select it and start a rename by hand, because its generated name is rarely what they want. "Add new" already selects the new resource and puts its name into edit. "Create Copy" should do the same: select the new copy, tell listeners about the new selection, and let the user type a name right away.

Today `CreateCopy` returns early when nothing is selected. Otherwise it hands the selected resource to `AppStylistSupport.CopyResource` and calls `RefreshResources( true )`. Its own comment states the result: the tree is rebuilt, the selection is restored by name, and "the source resource stays selected". Nothing here looks for the node that holds the copy. So the one item the user just made is the one the tree does not point at. `NewResource` behaves differently. It adds a node, makes it the active node, selects it and calls `PerformAction` with `EnterEditMode`. That is the behaviour the copy command should match.

The first obstacle is knowing which resource is the copy. `CopyResource` is called as a statement and its result is not used. I don't want to depend on a return value I can't confirm. The generated name is also AppStylistSupport's business, not this control's. What the control can do is remember which `ResourceSettings` objects the library holds before the copy. After the rebuild, it then looks for the node whose Tag is none of them. The node Tags are exactly the objects from `ApplicationStyleLibrary.Resources`, because the rebuild assigns them straight from that collection. So a copy shows up as the one unknown object.

I'll collect the known resources into a `List<ResourceSettings>` before the copy, since the generic collections namespace is already imported. A new private search, `FindNewTreeNode`, follows the pattern of the two `FindTreeNode` overloads: it walks depth first and returns the first match or null. `Contains` compares with `Equals`, which for these settings objects is probably plain reference equality. Even if it were value-based, a copy with a different name would not compare equal to its source. I keep the recursion into child nodes for symmetry with the other searches, even though the tree is flat.

I considered matching by name instead, collecting the names before and looking for a name that was not there. References are simpler, and they match how `FindTreeNode( ResourceSettings )` already works. They also avoid any question of case or culture in the comparison. I also considered restoring the selection by name and then moving it. But the rebuild's own restore is governed by `PopulateResources`, and I'd rather not touch that path, because Import and the internal `RefreshResources( true )` depend on it.

Once the copy's node is found, I select it with `SetSelectedResource( copy, true )`. That path turns tree events off while it selects, so `treResources_AfterSelect` does not re-enter. It raises `ResourceSelected` so the surrounding dialog shows the copy, and its finally block calls `EnableControls`. Because the copy's node is not selected after the rebuild, `SetSelectedResource` also makes it the active node and brings it into view. I still set `ActiveNode` explicitly before `PerformAction( EnterEditMode )`, because the edit acts on the active node. Whatever the user types goes through `treResources_ValidateLabelEdit` and `AppStylistSupport.RenameResource`, exactly as for a new resource. If the rename fails, the label reverts and the copy keeps its generated name. If the user leaves the edit without changes, the copy simply keeps that name.

If no unknown node turns up, for example because AppStylistSupport declined to copy, the method returns. The selection then stays as the rebuild left it, which is today's behaviour. If the library is null, the list stays empty, and the rebuild leaves the tree empty anyway, so the search finds nothing and nothing changes. The early return for a missing selection stays as it is.

Take an example. The library holds "Button" and "Header", and "Header" is selected. Today, "Create Copy" adds a third resource under whatever name AppStylistSupport gives it, rebuilds the tree and aims the selection back at "Header". The copy sits somewhere in the alphabetical list, unselected. With the new lines, the known list is {Button, Header}. After the rebuild the search skips both and returns the third node. `SelectedResource` becomes the copy, `ResourceSelected` fires once for it, Rename, Remove and Create Copy remain enabled, and the copy's label is in edit mode. Second example: the copy is refused and the library is unchanged. Every node holds a known object, the search returns null, and the outcome is the same as today.

Some comments become false and need mending. The class header says the previous selection is found again by name after a copy as well as after an import; only the import keeps that wording. The `CreateCopy` summary and its inline comment promised that the source stays selected. The `ultraToolbarsManager1_ToolClick` summary lists what several tools do and should mention that Create Copy now selects the copy and starts its rename. The Import case, `RefreshResources`, `SelectResource` and the internal members used by callers keep their behaviour, so code that assigns the library, subscribes to `ResourceSelected` or reads `GetSelectedObjectName` sees no difference outside the copy command.

A test should pin down several things after a copy through the tool. `GetSelectedObjectName` should no longer return the source's name. `SelectedResource` should be an object that was not in the library before. The `ResourceSelected` counter should have grown by one. A second case should stub the copy so that nothing is added, and check that the source stays selected. Since `CreateCopy` is private, such a test probably has to reach it by reflection, the same way the existing tests read private fields.

@@ -4,9 +4,10 @@
  * ResourceSettings, and assigning ApplicationStyleLibrary rebuilds the nodes from the library's
  * Resources. A selection in the tree goes through SelectedResource to SetSelectedResource, which
  * records it, raises ResourceSelected and enables or disables the selection-dependent tools. The
- * edits themselves are passed to AppStylistSupport; after a copy or an import the tree is rebuilt
- * and the previous selection is found again by name. UpdateReferences points the node tags at new
- * library objects that have the same names.
+ * edits themselves are passed to AppStylistSupport; after an import the tree is rebuilt and the
+ * previous selection is found again by name, while after a copy the tree is rebuilt and the new
+ * copy is selected and put into label edit. UpdateReferences points the node tags at new library
+ * objects that have the same names.
  */
 #region Using directives.
 
@@ -419,17 +420,35 @@
 		}
 
 		/// <summary>
-		/// Clones the selected resource.
+		/// Clones the selected resource, selects the copy and puts its name into label edit.
 		/// </summary>
 		private void CreateCopy()
 		{
-			// Does nothing when no resource is selected; after the copy the tree is rebuilt and
-			// the selection is restored by name, so the source resource stays selected.
+			// Does nothing when no resource is selected. The resources that exist before the copy
+			// are remembered, so after the tree is rebuilt the node that holds none of them is the
+			// copy; it is selected, ResourceSelected is raised and its name goes into label edit,
+			// as for a new resource.
 			if ( null == this.SelectedResource )
 				return;
 
+			List<ResourceSettings> existingResources = new List<ResourceSettings>();
+			if ( null != this.applicationStyleLibrary )
+			{
+				foreach ( ResourceSettings resourceSettings in this.applicationStyleLibrary.Resources )
+					existingResources.Add( resourceSettings );
+			}
+
 			this.AppStylistSupport.CopyResource( this.SelectedResource );
 			this.RefreshResources( true );
+
+			// When no new resource turns up, the selection is left as the rebuild restored it.
+			UltraTreeNode copyNode = this.FindNewTreeNode( existingResources, this.treResources.Nodes );
+			if ( null == copyNode )
+				return;
+
+			this.SetSelectedResource( copyNode.Tag as ResourceSettings, true );
+			this.treResources.ActiveNode = copyNode;
+			this.treResources.PerformAction( Infragistics.Win.UltraWinTree.UltraTreeAction.EnterEditMode, false, false );
 		}
 
 		/// <summary>
@@ -507,6 +526,31 @@
 				}
 
 				result = this.FindTreeNode( name, node.Nodes );
+				if ( null != result )
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Searches depth first for the first node whose Tag is a ResourceSettings that is not in
+		/// knownResources; returns null when every node holds a known resource.
+		/// </summary>
+		private UltraTreeNode FindNewTreeNode( List<ResourceSettings> knownResources, TreeNodesCollection nodes )
+		{
+			UltraTreeNode result = null;
+
+			foreach ( UltraTreeNode node in nodes )
+			{
+				ResourceSettings resourceSettings = node.Tag as ResourceSettings;
+				if ( null != resourceSettings && !knownResources.Contains( resourceSettings ) )
+				{
+					result = node;
+					break;
+				}
+
+				result = this.FindNewTreeNode( knownResources, node.Nodes );
 				if ( null != result )
 					break;
 			}
@@ -818,8 +862,9 @@
 
 		/// <summary>
 		/// Remove runs the tree's own delete, so the confirmation and the library deletion happen
-		/// in treResources_BeforeDelete. Import rebuilds the tree and keeps the selection; Export
-		/// changes nothing and needs no refresh.
+		/// in treResources_BeforeDelete. Import rebuilds the tree and keeps the selection; Create
+		/// Copy selects the new copy and starts editing its name; Export changes nothing and needs
+		/// no refresh.
 		/// </summary>
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
